The console driver fixes its timing in code. Frames run at 30 per second, and each command is followed by a quarter-second settle period before the screen is printed. Checking an animation that takes longer than that means adding a "wait" after every command. Trying a different frame rate means rebuilding the program.

Both values should be settable on the command line as `--settle S` and `--fps N`, with today's values as defaults. An option that is wrong or has no value should print a short usage line for the options and stop with a non-zero exit code, before the scene is built.

Today the frame loop sleeps `1000 / 30` milliseconds before each frame, which is 33 ms with integer division. The settle period is the constant `SettleSeconds`, 0.25f. It is used in two places. It is the starting value of `printAt`, so the first printout comes a quarter second after start. `Handle` also returns it for every accepted command except `wait`, so each command gets a quarter second of frames before `Print` runs. `Main` takes no arguments, so neither value can change without a rebuild.

The settle period is the value a user is most likely to want to change. With `next` or `prev`, the map may still be moving after 0.25 s, and the printout would then show a position partway through. The current workaround is to put `wait 1` after every such command in the input script. That doubles the script and mixes a timing choice into the list of actions. The frame rate is less often needed, but it is the other fixed number in the loop. A faster or slower rate is a plain way to check that the scene behaves the same at different frame steps, since `RunFrame` already gets the real elapsed time.

I want both as command-line options, because they describe the whole run rather than a single step. A new in-band command such as "settle 1" would also work. But it would need the usage text, `Handle`, and the parsing of a number changed for something that is really fixed before the first line is read. It would also make the result of a script depend on where that command sits. Command-line options keep the input language as it is, and existing scripts behave the same.

`SettleSeconds` becomes `DefaultSettleSeconds`, and next to it goes `DefaultFps` = 30. Two static fields, `settleSeconds` and `frameMilliseconds`, start from those defaults. Since `Program` is a static class, static fields are the natural place for them. They are written only by option parsing before the reader thread starts and the first frame runs, and the reader thread never touches them, so there is no sharing between threads to worry about. `Main` gets a `string[] args` parameter. That is a compatible signature for an entry point, and nothing else calls `Main`.

Parsing lives in a new `ParseOptions` method that returns false on any problem. It walks the arguments in pairs. Every option takes a value, so an option in last position with nothing after it is an error. The value is parsed with the same call `Handle` already uses for `drag` and `wait`: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means the same thing under any locale, just as in the input commands.

`--settle` accepts any value that is zero or more and not infinite. `float.TryParse` can yield infinity, and an infinite settle period would make `printAt` infinite. The loop would then sit forever in the `printAt > now` branch and never read input or finish. NaN fails the `>= 0` comparison, so it is rejected without a separate check. A settle of zero is allowed and means "print on the very next frame". With `printAt` at 0, the condition `printAt > now` is false on the first frame and `printAt >= 0` is true, so the screen prints at once.

`--fps` accepts 1 to 1000 and sets `frameMilliseconds` to `(int)(1000 / value)`. The upper bound keeps the sleep at least 1 ms, so the loop never spins with `Thread.Sleep(0)`. The lower bound keeps the sleep at or under a second, so the driver still reacts to input. Truncation is fine: 60 gives 16 ms and 45 gives 22 ms, and `RunFrame` is driven by measured time anyway. A repeated option simply lets the later one win. Any other word is an error.

On failure, `Main` writes the options usage to standard error, sets `Environment.ExitCode` to 2 and returns before `Scene.Build`. Building the scene is the expensive part, and nothing would use it. I keep `Main` returning void and set the exit code instead of changing the return type, which keeps the start of the method small. I send the message to standard error rather than standard output. Standard output is what a script's output is compared against, and a bad invocation should be obvious, not mixed into a transcript. The existing `Usage` line for wrong input lines stays on standard output and is unchanged.

The remaining uses change as follows. `Thread.Sleep` takes `frameMilliseconds`. `printAt` starts at `settleSeconds`. `Handle` returns `settleSeconds` for `next`, `prev`, `buy` and `drag`, while `wait S` still returns its own number. The header comment names both options, because it currently states the 33 ms period and the settle period as if they were fixed. The comment above `printAt` stays true as written.

Here are two examples. With no arguments, the fields hold 0.25 and 33. A `next` read at 10 s prints at 10.25 s, exactly as now, and the output of every existing script is unchanged. With `--settle 1 --fps 60`, frames sleep 16 ms and that same `next` prints at 11 s. A script `next`, `wait 1` under the old defaults becomes just `next`, with the final printout at 11 s rather than 11.25 s and nothing printed at 10.25 s. With `--fps 0`, or with `--settle` and no value, nothing is built. The options line appears on standard error and the process exits with code 2.

Tests should pin down these cases. Empty arguments behave as before. Each option changes only its own value. A value written as "0.5" is accepted under a comma-decimal culture. Zero settle prints on the first frame after a command. The rejected cases, which are a negative settle, "Infinity", "NaN", an fps of 0 or 1001, a missing value and an unknown word, all produce the options line and exit code 2 without building the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from the console. A background thread queues lines from standard input while the
- * main loop runs a frame about every 33 ms with the real elapsed time. After each handled line,
- * frames keep running for a settle period before the screen is printed, and only then is the next
- * line taken. The loop ends once input is closed and the last pending print is done.
+ * main loop runs a frame about every 33 ms (30 per second, or the rate given by --fps) with the
+ * real elapsed time. After each handled line, frames keep running for a settle period (0.25 s, or
+ * the seconds given by --settle) before the screen is printed, and only then is the next line
+ * taken. The loop ends once input is closed and the last pending print is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,23 @@
 static class Program
 {
     const string Usage = "commands: next | prev | drag DY | buy | wait S";
-    const float SettleSeconds = 0.25f;
+    const string OptionsUsage = "options: --settle S (seconds of frames before each print, default 0.25) | --fps N (frames per second, 1 to 1000, default 30)";
+    const float DefaultSettleSeconds = 0.25f;
+    const int DefaultFps = 30;
 
-    static void Main()
+    // Set from the command line before the first frame and only read afterwards.
+    static float settleSeconds = DefaultSettleSeconds;
+    static int frameMilliseconds = 1000 / DefaultFps;
+
+    static void Main(string[] args)
     {
+        // Options are checked before the scene is built, so a wrong one costs nothing but the message.
+        if (!ParseOptions(args))
+        {
+            Console.Error.WriteLine(OptionsUsage);
+            Environment.ExitCode = 2;
+            return;
+        }
         Scene scene = Scene.Build();
         // Filled by the reader thread and drained by the frame loop, so a blocking
         // Console.ReadLine never stalls frames.
@@ -38,10 +52,10 @@
         Stopwatch clock = Stopwatch.StartNew();
         // printAt is the clock time of the next printout, or -1 when none is pending; the first
         // one comes after the opening frames.
-        double last = 0, printAt = SettleSeconds;
+        double last = 0, printAt = settleSeconds;
         while (true)
         {
-            Thread.Sleep(1000 / 30);
+            Thread.Sleep(frameMilliseconds);
             double now = clock.Elapsed.TotalSeconds;
             EngineLoop.RunFrame((float)(now - last));
             last = now;
@@ -68,6 +82,31 @@
         }
     }
 
+    /// <summary>Reads "--settle S" and "--fps N" pairs from the command line; returns false for anything else.</summary>
+    static bool ParseOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Every option takes a value, so one in last place without it is wrong.
+            if (i + 1 >= args.Length)
+                return false;
+            float value;
+            // Same parsing as the commands, so "0.5" reads the same under any locale.
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // An infinite settle would keep the print pending forever; NaN fails the comparisons.
+            if (args[i] == "--settle" && value >= 0 && !float.IsInfinity(value))
+                settleSeconds = value;
+            // Up to 1000 per second keeps the sleep at 1 ms or more, so the loop never spins.
+            else if (args[i] == "--fps" && value >= 1 && value <= 1000)
+                frameMilliseconds = (int)(1000 / value);
+            else
+                return false;
+            i++;
+        }
+        return true;
+    }
+
     /// <summary>Delivers one input event; returns the seconds of frames to run before the screen is printed, or -1 for a wrong line.</summary>
     static float Handle(Scene scene, string[] words)
     {
@@ -91,7 +130,7 @@
             Console.WriteLine(Usage);
             return -1;
         }
-        return SettleSeconds;
+        return settleSeconds;
     }
 
     static void Print(Scene scene)
